The setting group service can only change one stored group per call, so exchanging the display positions of two groups takes two separately saved updates. If the second one fails, both groups end up with the same position. Let a caller exchange the positions of two groups of one production equipment version in a single save, with the result reported as for the other changes.

As the service stands, it updates or deletes one stored group at a time and commits through the repository's StoreContext. Position is an ordinary field of a group, so exchanging two of them means calling the update once per group, with a commit in each call. Because failures come back as a string and not as an exception, a caller who overlooks the second result can leave the order half changed without noticing.

Take version 3 with group 5 at position 1 and group 8 at position 2. Today the caller updates group 5 to position 2, which is saved, and then group 8 to position 1. If that second call returns a message, both groups stay stored at position 2. With SwapSettingGroupPositions(3, 5, 8), both positions are set first and one Commit follows, so the service never asks for a save of just one half. On success group 5 holds 2, group 8 holds 1, and the result is null.

I considered loading each group by Id, the way update and delete do, but that would let someone exchange positions between groups of different versions, where the numbers have no common meaning. Loading through FindSettingGroupByProductionEquipmentVersion and picking both Ids out of that list settles the question without extra code: if group 8 belongs to version 4, the call with version 3 returns "No Encontrado." and neither position is touched. It also needs a single lookup. The stored entities are the source of the positions, so a caller with stale copies cannot write old values back, and no name or language text is involved.

Some cases need no special handling. If both Ids are the same and exist in the version, the position is assigned back to itself and the call succeeds. If two groups already share a position, exchanging them changes nothing; repairing duplicates is a different job. An exception becomes its message, in line with the convention that DeleteSettingGroup documents. After a failed commit the loaded entities still carry the exchanged values in memory, so a caller should probably not go on using that context. The comment at the top speaks of changing one group only and has to mention the exchange too.

A test should pin down that a successful exchange calls Modify for both groups and Commit exactly once, and that a missing Id or one from another version gives the not-found text with no commit. Two things remain to be checked: that the entities from the per-version lookup can be passed to Modify like those loaded by Id, which is probably so, and whether the database has a unique rule on position that would reject the exchange. Callers who hold the service through an interface will probably need the method declared there as well; existing members keep their signatures.

@@ -1,9 +1,10 @@
 /*
- * Reads SettingGroup entities through a setting group repository and updates or deletes one stored
- * group, committing through the repository's StoreContext. A lookup by Id goes through a
- * SettingGroupByIdSpecification and gives null when nothing matches. The per-version lookup passes
- * its raw key and returns a new list. Update and delete reload the stored group by the incoming Id
- * before touching it, and report their result as a string instead of throwing: null for success.
+ * Reads SettingGroup entities through a setting group repository, updates or deletes one stored
+ * group, or swaps the positions of two, committing through the repository's StoreContext. A lookup
+ * by Id goes through a SettingGroupByIdSpecification and gives null when nothing matches. The
+ * per-version lookup passes its raw key and returns a new list. Update and delete reload the stored
+ * group by the incoming Id before touching it; the swap picks both groups from the per-version
+ * lookup. All three report their result as a string instead of throwing: null for success.
  * Disposing the service also disposes the repository's StoreContext.
  */
 #region Using
@@ -101,6 +102,40 @@
         }
 
         /// <summary>
+        /// Exchanges the positions of two stored groups of one production equipment version and
+        /// saves both with a single commit. If either Id is not among the groups of that version,
+        /// nothing is changed and the not-found text is returned; a thrown exception becomes its
+        /// message.
+        /// </summary>
+        public string SwapSettingGroupPositions(int productionEquipmentVersionId, int firstSettingGroupId, int secondSettingGroupId)
+        {
+            try
+            {
+                var unitOfWork = _SettingGroupRepository.StoreContext;
+                var settingGroups = FindSettingGroupByProductionEquipmentVersion(productionEquipmentVersionId);
+                var firstSettingGroup = settingGroups.FirstOrDefault(sg => sg.Id == firstSettingGroupId);
+                var secondSettingGroup = settingGroups.FirstOrDefault(sg => sg.Id == secondSettingGroupId);
+                if (firstSettingGroup == null || secondSettingGroup == null)
+                {
+                    return "No Encontrado.";
+                }
+
+                var firstPosition = firstSettingGroup.Position;
+                firstSettingGroup.Position = secondSettingGroup.Position;
+                secondSettingGroup.Position = firstPosition;
+                // One Commit for both groups, so that neither position is saved without the other.
+                _SettingGroupRepository.Modify(firstSettingGroup);
+                _SettingGroupRepository.Modify(secondSettingGroup);
+                unitOfWork.Commit(CommitOption.SaveChanges);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Removes the stored group found by Id, not the passed-in instance, and then commits. It
         /// returns null, the not-found text or an exception message, as UpdateSettingGroup does.
         /// </summary>
